Wizard setup copes badly when one of its two component libraries is absent from the application directory. If the business-layer library is missing, setup finishes without complaint and its parts are simply unavailable, so the trouble only shows later and far from its cause. If the keyboard control library is missing, setup does fail, but only after it has already changed the shared container. Both cases should fail during setup with an error that gives the full path of the missing file, and such a failure should leave the container and the assembly sources untouched.

BuildContainer depends on two files in the application's base directory and treats their absence in opposite ways. The business-layer library is reached through a DirectoryCatalog that uses the file name as its search pattern. A pattern that matches nothing is not an error for that class: it yields a catalog with no parts, and RegisterCatalog accepts it. The keyboard control library goes through Assembly.LoadFrom, which throws when the file is absent. So one broken installation is silent and the other is loud, although both come down to the same missing file.

The loud case has its own flaw, which is order. By the time LoadFrom runs, the mapping for IDefaultWizardDefinition and the catalog are already in the container. An exception at that point leaves setup half done: the wizard definition resolves, the business-layer parts are exposed, but the keyboard assembly never reaches AssemblySource. If the host survives the exception and composes again, it probably registers the same things a second time. I want everything that can fail because of a missing file to happen before anything shared is changed.

That suggests splitting the method into a gathering half and a registering half. First I build the catalog and check that it matched a file, then I load the keyboard assembly into a local, and only then do I call RegisterType, RegisterCatalog and AssemblySource.Instance.Add. Those three keep their present relative order, because the container integration may care whether a type mapping precedes the catalog, and I have no reason to disturb that.

For the catalog check I read LoadedFiles, which lists the files the pattern matched, and build the path for the message from FullPath and SearchPattern. This keeps the file name in one place instead of repeating it for a separate existence test. I decide against testing whether the catalog has any parts: that would enumerate the types earlier than today and would reject a library that legitimately exports nothing. The price is that a file which is present but cannot be loaded as an assembly is still skipped quietly by DirectoryCatalog. That is a different fault from a missing file, and I leave it alone.

For the error itself I use FileNotFoundException in both cases, with the path in the message and in FileName. LoadFrom already throws that type for an absent file, so anything that catches it for the keyboard library keeps working. Swallowing the missing keyboard library and carrying on is the other option, but it would turn the one honest failure into a second silent one. A keyboard file that exists but is damaged still surfaces whatever LoadFrom throws, only now before the container has been altered.

Take a base directory of C:\App\ with no business-layer library in it but the keyboard library present. Under the present lines the catalog is empty, all three registrations go through and BuildContainer returns normally. Under the new lines LoadedFiles.Count is 0, and the exception names the library under C:\App before any registration. Now swap the two files. Today the container gets its mapping and catalog, and then LoadFrom fails on a path with a doubled backslash, since the format string adds a separator to a directory that already ends in one. With the new lines Path.GetFullPath collapses the double separator, File.Exists returns false, and the container receives neither registration.

A test should pin down three situations: each library missing on its own, and both present. The first two should expect a FileNotFoundException whose FileName is the full path, an unchanged container and no new entry in AssemblySource. The third should confirm that the mapping, the catalog and the keyboard assembly all arrive as they do now. Because the paths come from AppDomain.CurrentDomain.BaseDirectory, such a test probably needs a separate application domain with a prepared directory. With both libraries missing, the business-layer one is reported first.

@@ -15,6 +15,7 @@
 using Fenmerex.WP.Common.Helpers.CaliburnMicroExtensions;
 using Fenmerex.WP.Frameworks.WizardFramework.Contracts.PL.WizardDefinitions;
 using System;
+using System.IO;
 using IoC = Fenmerex.WP.Common.Helpers.CaliburnMicroExtensions.IoC;
 
 namespace Fenmerex.WP.Applications.SensorTest.Libraries.PL.WizardDefinitions.MK
@@ -38,23 +39,47 @@
         {
             var container = IoC.Get<IUnityContainer>();
 
+            // Both components are looked up in the application's base directory, whatever the
+            // working directory is.
+            var catalog = new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, "Fenmerex.WP.Applications.SensorTest.Libraries.BL.dll");
+
+            // A catalog whose pattern matches no file is merely empty, so a missing file has to be
+            // detected here.
+            if (catalog.LoadedFiles.Count == 0)
+            {
+                throw MissingComponent(Path.Combine(catalog.FullPath, catalog.SearchPattern));
+            }
+
+            // A failure here or above leaves OnImportsSatisfied before the catch-up lookup runs.
+            var keyboard = LoadComponent(Path.GetFullPath(string.Format("{0}\\{1}",
+                                                                        System.AppDomain.CurrentDomain.BaseDirectory,
+                                                                        "Fenmerex.WP.Common.Controls.KeyboardControl.dll")));
+
+
+            // Shared state is changed only from here on, once both components have been found.
             // With no lifetime manager given, each resolve of IDefaultWizardDefinition from this
             // container yields a new SensorAndCableTestWizardDefinition.
             container.RegisterType<IDefaultWizardDefinition,
                                    SensorAndCableTestWizardDefinition>();
+            container.RegisterCatalog(catalog);
+            AssemblySource.Instance.Add(keyboard);
+        }
 
-            // Both components are looked up in the application's base directory, whatever the
-            // working directory is.
-            var catalog = new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, "Fenmerex.WP.Applications.SensorTest.Libraries.BL.dll");
-            container.RegisterCatalog(catalog);
+        static Assembly LoadComponent(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw MissingComponent(path);
+            }
 
-            // LoadFrom throws if this file is absent, and the exception leaves OnImportsSatisfied
-            // before the catch-up lookup runs.
-            AssemblySource.Instance.Add(Assembly.LoadFrom(string.Format("{0}\\{1}", 
-                                                                        System.AppDomain.CurrentDomain.BaseDirectory,
-                                                                        "Fenmerex.WP.Common.Controls.KeyboardControl.dll")));
+            return Assembly.LoadFrom(path);
+        }
 
-
+        static FileNotFoundException MissingComponent(string path)
+        {
+            return new FileNotFoundException(
+                string.Format("Wizard setup cannot continue: the component file '{0}' is missing.", path),
+                path);
         }
         #endregion
     }
